While files are transferring, the sync form works out its speed and remaining time from the average since the transfer began. When the connection slows down or stalls, the tooltip and the estimate stay far too optimistic, and they take a long time to recover. Please make both follow the speed of roughly the last ten seconds, with short transfers reading as they do today. If data has arrived but nothing is moving, the remaining time should go blank. Resetting the bar should also drop the old speed tooltip, so that the next transfer starts clean.

The speed in ReportTransferProgress is a lifetime average. The method sums itemNumber over all the files into e, sets that as the bar position, subtracts Owner.lastSyncTime from the current time and divides one by the other. Everything shown to the user about speed hangs on that single quotient f: the tooltip, and the remaining time described in the method's comment as Maximum minus the sum, divided by the rate.

A lifetime average answers "how fast has this been overall", while a remaining-time label has to answer "how fast is it going now". The two agree while the connection is steady and drift apart as soon as it changes. The longer the transfer has run, the more history weighs on the figure and the slower it reacts, so the estimate is at its worst on the long transfers where people actually look at it.

Take a Maximum of 8192000, with readings once a second. For 20 seconds data arrives at 204800 per second, then the link drops to 20480 per second. At 40 seconds the sum is 4505600. The present lines divide that by 40 and get 112640 per second, or 110 KB, and a remaining time of about 33 seconds. At the real current speed the outstanding 3686400 needs 180 seconds. Measured over the last ten seconds, the sum has grown by 204800, which gives 20480 per second, a tooltip of 20 KB and the correct 180 seconds.

A stall is worse. If the sum stays at 4096000 from second 20 on, the present code at second 30 still reports about 136533 per second and 30 seconds to go, and at second 40 it reports 102400 per second and 40 seconds to go. The estimate creeps upward although nothing is moving. With a recent window, the reading at second 30 compares against the one at second 20, finds no growth and yields a rate of zero.

The measurement needs memory between readings, and SearchState is the wrong place for it. The download code fills a state object with the owner and a file name and passes its ReportTransferProgress to Invoke, so such an object is probably made afresh for each progress report. I therefore keep the history in a small TransferRateMeter held by the form, which every SearchState reaches through Owner, and the callers need no change at all.

I considered exponential smoothing, which needs only one stored number. Its result depends on how often callbacks arrive, though, unless the weight is corrected for elapsed time, and it never quite forgets an early burst. A plain window is easier to reason about: the rate is the growth since a known earlier reading over the time since that reading, and I can check it by hand.

The first sample is the moment in lastSyncTime with a total of zero. That makes the new figure identical to the old one until a stored reading reaches ten seconds of age. The example already in the comment still holds: with steady one-second readings, 204800 after 10 seconds compares against the start, gives 20480 per second, and with Maximum 409600 leaves 10 seconds. Short transfers therefore read as they do now.

The baseline is the newest stored reading that is at least ten seconds old, rather than the oldest one inside the window. The difference matters after a silent gap. If no callback arrives for a minute, every stored reading is old, and discarding them all would leave nothing to compare with. Keeping the newest expired one means the next reading is spread over the whole gap, and the figure settles once fresh readings reach the window's age.

Progress callbacks can come in quick succession, and storing each of them would let the list grow with the callback rate. The meter stores a reading only when half a second has passed since the last stored one, which keeps roughly twenty entries in normal running. The current reading is always used for the calculation, whether or not it is stored, so the display loses no freshness.

Some inputs would break a naive subtraction. DateTime.Now can step backwards when the clock is adjusted, and a total could shrink if a file's count is set back. In either case the meter starts again from the present reading and reports zero for that one call, so the rate never turns negative. A changed lastSyncTime marks a new transfer and discards the old samples. Zero elapsed time also returns zero. Today a zero sum over zero seconds gives NaN, which the f <= 0 check lets through to the time calculation.

The early return needs splitting, because zero now has two meanings. Before any data has arrived, the label should keep whatever text it had, exactly as the present comment says, so I test e for that. Once data has arrived, a zero rate means a stall or a restarted measurement, and leaving the old estimate on screen would be the misleading display I am trying to remove. In that case the label is cleared. One other visible effect is that, once data has arrived, a backwards clock step or a total that shrinks without reaching zero blanks the label for a reading.

ResetProgressBar promises an empty display for the next transfer, but it only rewinds Position and hides the bar, so the tooltip keeps the last speed. I clear the tooltip and the meter there. I leave the status label alone in that method, since other code may well put a closing message into it around the same time, and that would have to be checked first.

Threading looks safe without a lock. The download code runs ReportTransferProgress through Invoke, and ResetProgressBar sets control properties directly, so it is probably called on the same thread already. The meter is touched only from those two methods, so it follows the same rule as the controls beside it.

A test should pin the meter down with explicit times, which is why Measure takes the current time as an argument instead of reading the clock. The cases worth fixing are the steady transfer matching the lifetime average at ten seconds, the slowdown giving 20480 rather than 112640, the stall giving zero, recovery after a long gap, a smaller total, an earlier time, and a new start time discarding the previous history. On the form itself, I would check that the label keeps its text at a sum of zero and goes blank in a stall.

@@ -6,7 +6,8 @@
  * first time they are needed, so later queries reuse the same delegate. The helpers read and set
  * the owner form's controls and fields directly: ControlStateUpdater enables or disables the
  * connection and group controls, SearchState updates the progress bar and remaining-time label
- * during a transfer, FileSyncState fills the form's file lists from a server enumeration, and
+ * during a transfer from the recent speed that TransferRateMeter measures, FileSyncState fills
+ * the form's file lists from a server enumeration, and
  * SchemeOpener closes the form and offers to open a downloaded scheme.
  */
 using SyncFileType = ZennoDor.Classes.SyncFileType;
@@ -48,6 +49,10 @@
      /// </summary>
      private static readonly string[] columnTitles = { ResourceStrings.DecryptString("", 58724) , ResourceStrings.DecryptString("", 61155) , ResourceStrings.DecryptString("", 59833) , ResourceStrings.DecryptString("", 62532) , ResourceStrings.DecryptString("", 59719) , ResourceStrings.DecryptString("", 60537) };
 	 /// <summary>
+	 /// Kept on the form because the speed is measured across many progress reports.
+	 /// </summary>
+	 private readonly TransferRateMeter transferRate = new TransferRateMeter();
+	 /// <summary>
 	 /// The four grid handlers differ only in the SyncMode they pass, so the sync button state is
 	 /// recomputed for the grid whose cell changed.
 	 /// </summary>
@@ -64,6 +69,9 @@
 		0;
 		this.progressBar.Visible =
 		false;
+		this.progressBar.ToolTip =
+		string.Empty;
+		transferRate.Clear();
 	 }
 
 	 /// <summary>
@@ -142,7 +150,8 @@
 							    User = e.Owner };
 		public static Func<SyncFileItem,int> VersionSelector;
 		/// <summary>
-		/// Summed by SearchState.ReportTransferProgress to give the progress bar position.
+		/// Summed by SearchState.ReportTransferProgress to give the progress bar position and the
+		/// total whose growth gives the transfer speed.
 		/// </summary>
 		internal int GetVersion(SyncFileItem e) => e.itemNumber;
 		public static Func<SchemeOpeningResult,bool> SchemeResultFilter;
@@ -262,6 +271,85 @@
 	 }
 
 	 /// <summary>
+	 /// One stored reading: the total transferred up to a given moment.
+	 /// </summary>
+	 private struct TransferSample
+	 {
+		public DateTime Time;
+		public int Total;
+	 }
+
+	 /// <summary>
+	 /// Measures the transfer speed over roughly the last ten seconds, so that a slowdown or a
+	 /// stall shows up soon instead of being averaged away over the whole transfer.
+	 /// </summary>
+	 private sealed class TransferRateMeter
+	 {
+		private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Readings closer together than this are used but not stored, which keeps the list short
+		/// however often progress is reported.
+		/// </summary>
+		private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(500);
+		private readonly List<TransferSample> samples = new List<TransferSample>();
+		private DateTime transferStart;
+		internal void Clear() => samples.Clear();
+		/// <summary>
+		/// Returns the growth of the total per second since the baseline reading, or 0 when it
+		/// cannot be measured. A new start time begins a new measurement from a total of 0, so
+		/// until a stored reading is ten seconds old the result is the average since the start.
+		/// </summary>
+		internal double Measure(DateTime start, DateTime now, int total)
+		{
+		   if (samples.Count == 0 || start != transferStart)
+		   {
+			  transferStart = start;
+			  Restart(start, 0);
+		   }
+
+		   TransferSample last = samples[samples.Count - 1];
+		   // The clock was set back or a file was started over: older readings no longer compare.
+		   if (now < last.Time || total < last.Total)
+		   {
+			  Restart(now, total);
+			  return 0;
+		   }
+
+		   DropExpiredSamples(now);
+		   TransferSample baseline = samples[0];
+		   if (now - last.Time >= SampleSpacing)
+		   {
+			  samples.Add(new TransferSample { Time = now, Total = total });
+		   }
+
+		   double seconds = (now - baseline.Time).TotalSeconds;
+		   return seconds > 0 ? (total - baseline.Total) / seconds : 0;
+		}
+
+		private void Restart(DateTime time, int total)
+		{
+		   samples.Clear();
+		   samples.Add(new TransferSample { Time = time, Total = total });
+		}
+
+		/// <summary>
+		/// Keeps the newest reading that is at least Window old as the baseline, so there is
+		/// still something to compare with after a long gap between reports.
+		/// </summary>
+		private void DropExpiredSamples(DateTime now)
+		{
+		   int expired = 0;
+		   while (expired + 1 < samples.Count && now - samples[expired + 1].Time >= Window)
+		   {
+			  expired++;
+		   }
+
+		   samples.RemoveRange(0, expired);
+		}
+
+	 }
+
+	 /// <summary>
 	 /// Pairs the owner form with the file array so that a progress callback and a task
 	 /// continuation can both reach it.
 	 /// </summary>
@@ -284,9 +372,10 @@
 		public SyncFileItem[] Files;
 		internal bool MatchesServerName(SyncFileItem e) => e.ServerFullName == ServerFullName;
 		/// <summary>
-		/// The position is the sum of itemNumber over all files, and the rate is that sum divided
-		/// by the seconds elapsed since lastSyncTime. Example: a sum of 204800 after 10 s gives
-		/// 20480 per second and a tooltip of 20 KB; with Maximum 409600 the remaining time is
+		/// The position is the sum of itemNumber over all files, and the rate is the growth of
+		/// that sum over roughly the last ten seconds, or since lastSyncTime while the transfer is
+		/// younger than that. Example: a sum of 204800 after 10 s gives 20480 per second and a
+		/// tooltip of 20 KB; with Maximum 409600 the remaining time is
 		/// (409600 - 204800) / 20480 = 10 s.
 		/// </summary>
 		internal void ReportTransferProgress()
@@ -301,15 +390,8 @@
 		   bs.Sum(DelegateCache.VersionSelector ?? (DelegateCache.VersionSelector = DelegateCache.Instance.GetVersion));
 		   Owner.progressBar.Position =
 		   e;
-		   double fs =
-		   e;
-		   var i =
-		   DateTime.Now;
-		   var n =
-		   i.Subtract(Owner.lastSyncTime);
 		   double f =
-		   fs /
-		   n.TotalSeconds;
+		   Owner.transferRate.Measure(Owner.lastSyncTime, DateTime.Now, e);
 		   ProgressBarControl gv =
 		   Owner.progressBar;
 		   string id =
@@ -320,11 +402,20 @@
 		   string.Format(id,
 						 p.ToString(ResourceStrings.DecryptString("", 57522),
 									CultureInfo.InvariantCulture));
-		   // With no measurable rate, the method returns before touching the status label, which
-		   // keeps its previous text.
+		   // Before any data has arrived, the method returns before touching the status label,
+		   // which keeps its previous text.
+		   if (e <=
+		   0)
+		   {
+			  return;
+		   }
+
+		   // Data has arrived but no speed can be measured now, so an old estimate would mislead.
 		   if (f <=
 		   0)
 		   {
+			  Owner.statusLabel.Text =
+			  string.Empty;
 			  return;
 		   }
 
